A bar set carries a `TargetArea`, but nothing on it says whether the bars it holds reach that area. The only area value it offers for a metre of slab is the bar area times 1000, which ignores the spacing, so every caller has to finish the sum alone. We want a bar set to report how much steel it gives per metre, whether that meets its target, and how much is missing. Bound views must be told when these answers change. Empty sets and sets without a spacing count as no steel. Existing values stay as they are.

`TargetArea` is a plain stored number at present. Its setter goes through `SetProperty` and stops there, and neither `AreaCompact1000` nor `GetArea` reads it. Someone who sets a demand on a bar set and then picks diameters and a spacing gets no answer from the object about whether the choice is enough.

The nearest existing value is `AreaCompact1000`, which is `GetArea()` times 1000. That is the numerator of the usual slab formula, bar area times a one metre strip divided by the spacing, but the division is missing. Take one 8 mm bar, about 50.3 mm². `AreaCompact1000` gives about 50,265 at spacing 150 and the same at spacing 200, although the second layout holds a quarter less steel. I can't compare that number with a demand.

So the first thing I need is the finished figure: `AreaCompact1000` divided by `Space`. I build it on the existing property instead of repeating the constant, and since `GetArea` is virtual, a subclass that computes its area differently is respected without further work. I leave `AreaCompact1000` alone, because callers may already divide it themselves, and changing its meaning would halve or worse their results without any compile error.

On top of that sit two small answers: a yes or no, and the missing amount. For the 8 mm bar with a target of 300, spacing 150 gives about 335 mm² per metre, so the target is met and the shortage is 0. At spacing 200 it gives about 251, so the target is not met and the shortage is about 49. The shortage never goes below zero, because a surplus is a different question and a negative shortage in a view would only confuse.

Two states need care. `GetArea` loops over `Diameters` and throws when it is null, which is exactly the state of a freshly created bar set, and the program creates such empty sets as defaults. A binding that reads the new figure on one of those must not blow up, so an empty set gives 0 before `GetArea` is ever reached. A spacing of 0 is also the starting value, and dividing a double by it would give infinity, which would then pass any target. I treat a spacing of 0 or less as no steel too.

A target of 0 means that nothing is demanded. With the comparison written as provided at least equal to target, an empty set with no target counts as met, which I think is right: there is nothing to complain about. I keep the comparison exact, with no tolerance. Whether a design that is short by a fraction of a percent is acceptable is an engineering decision, and the shortage value lets a caller make it.

Several diameters deserve a word. `GetArea` sums the area of each diameter, so 8 and 10 together give about 128.8 mm², and at spacing 150 about 859 mm² per metre. That reads the set as every diameter being laid at the given spacing, not as bars that alternate. I follow the sum because it is what the class already says its area is; a second interpretation inside the same class would be worse than either one alone.

The derived values are only useful in a view if they announce themselves. Steel per metre depends on the diameters and the spacing, while the two target answers depend on those and on the target. So the `Diameters` and `Space` setters announce all three, and `TargetArea` announces only the two that depend on it. In each case this happens only when `SetProperty` reports a real change. In the `Diameters` setter the new announcements come after `Count` and `DiameterIndex`, so the existing ones keep their order. When diameters and spacing are set in turn, listeners can briefly see the new bars at the old spacing, but the `Space` setter announces again once it changes, so the last value they read is correct.

The extra property names reach every existing listener. The floor code that switches on `Count` and `DiameterIndex` probably ignores names it doesn't know, but I should check that it has no default branch doing heavy work. The other thing to check is the unit: I document `TargetArea` as mm² per metre width, which is probably what whoever fills it means, and the comparison is meaningless if it is a total for the whole slab. None of the new values has a setter, so the XML form of a bar set doesn't grow.

Tests should pin the 150 and 200 cases against a target of 300, with both the flag and the shortage. They should also cover a new empty set with and without a target, a set with bars but spacing 0, and two diameters summed. One more should record property names: changing `Space` announces all three values, changing `TargetArea` announces the two target answers but not the steel per metre, and assigning the same spacing again should announce none of them.

@@ -59,20 +59,40 @@
                     if (count != GetValueCount())
                         this.RaisePropertyChanged(Count);
                     this.RaisePropertyChanged(DiameterIndex);
+                    this.RaiseAreaChanged();
                 }
             }
         }
         /// <summary>
         /// 钢筋间距
         /// </summary>
-        public int Space { get => _space; set => this.SetProperty(ref _space, value); }
+        public int Space
+        {
+            get => _space;
+            set
+            {
+                if (this.SetProperty(ref _space, value))
+                    this.RaiseAreaChanged();
+            }
+        }
 
         /// <summary>
         /// 钢筋级别
         /// </summary>
         public Level Level { get => _level; set => this.SetProperty(ref _level, value); }
 
-        public double TargetArea { get => _targetArea; set => this.SetProperty(ref _targetArea, value); }
+        /// <summary>
+        /// Required steel area per metre width (mm²/m); 0 when nothing is required.
+        /// </summary>
+        public double TargetArea
+        {
+            get => _targetArea;
+            set
+            {
+                if (this.SetProperty(ref _targetArea, value))
+                    this.RaiseTargetChanged();
+            }
+        }
 
         #endregion
 
@@ -176,6 +196,19 @@
         /// </summary>
         public double AreaCompact1000 => this.GetArea() * 1000;
         /// <summary>
+        /// Steel area provided per metre width (mm²/m), every diameter being laid at this spacing.
+        /// It is 0 when there are no bars or no spacing.
+        /// </summary>
+        public double AreaPerMetre => this.IsNull || this.Space <= 0 ? 0 : this.AreaCompact1000 / this.Space;
+        /// <summary>
+        /// Steel area per metre width still missing to reach TargetArea; 0 when the target is met.
+        /// </summary>
+        public double AreaShortage => Math.Max(0, this.TargetArea - this.AreaPerMetre);
+        /// <summary>
+        /// Whether the bars provide at least TargetArea. A target of 0 is always met.
+        /// </summary>
+        public bool IsTargetMet => this.AreaPerMetre >= this.TargetArea;
+        /// <summary>
         /// 是否是空钢筋
         /// </summary>
         public bool IsNull => this.Diameters == null || this.Diameters.Length == 0;
@@ -196,6 +229,24 @@
                 area += Radius._peri * (item * item);
             }
             return area;
+        }
+
+        /// <summary>
+        /// Raises the changes of the values derived from the diameters and the spacing.
+        /// </summary>
+        void RaiseAreaChanged()
+        {
+            this.RaisePropertyChanged(nameof(AreaPerMetre));
+            this.RaiseTargetChanged();
+        }
+
+        /// <summary>
+        /// Raises the changes of the values that compare the bars with TargetArea.
+        /// </summary>
+        void RaiseTargetChanged()
+        {
+            this.RaisePropertyChanged(nameof(AreaShortage));
+            this.RaisePropertyChanged(nameof(IsTargetMet));
         }
 
         /// <summary>
